In the SQL query task detail, assigning an empty text to a connection name, query or specification id that was never set counts as a change: the task goes from null to an empty string and a change notification is raised. Leaving an empty field empty should neither touch the task nor notify, so an untouched task is not reported as changed. Real changes, including clearing a filled field, must work as before.

The three text setters, DatabaseConnectionName, Query and SpecificationId, decide whether an assignment is a no-op with Equals(value, current). That handles null against null and identical text, but null and an empty string compare as different. The comment in the DatabaseConnectionName setter promises that clearing an already empty name raises nothing, and this only holds when both sides are null or both are empty strings. An edit field usually hands back an empty string and not null, so the mixed case is probably the common one for a task whose text was never filled in.

Take a task whose SQLQuery is null. Assigning "" to Query today evaluates Equals("", null), which is false, so the setter stores "" and raises a notification for Query although the user sees the same blank field. With the new comparison both sides are read as empty text, the setter returns early, SQLQuery stays null and nothing is raised. Assigning "SELECT 1" to the same task compares "SELECT 1" with empty text, finds a difference, then stores and notifies just as it does now.

I could convert every incoming empty string to null before comparing, but then clearing a filled query would store null where it stores "" today, and that may alter what is saved with the task. Turning null into "" in the getters would hide the difference from the setters, yet it would change what readers of these properties receive. Loosening only the comparison leaves the getters and the stored values of real changes alone. Since three setters need the same rule, I put it in one small private helper next to them, so that they cannot drift apart.

The rule has to stay narrow. Only null and the empty string are treated alike; a text of blanks still differs from an empty one, and the comparison stays case-sensitive and ordinal, as Equals on strings already is. It works in both directions, so assigning null over "" also becomes a no-op and the "" is kept. The presenter assigns the configured default connection name when a task uses the default connection. A filled default name still arrives as before; if the configured name is empty and the task holds null, the task now keeps its null, which is the outcome I want. The read-only check still comes first in each setter.

The setter comment and the summary at the top of the file should spell out the null and empty rule. Tests should cover each of the three properties: "" over null and null over "" leave the task value untouched and raise nothing, "" over a filled text stores "" and raises one notification, and a single blank over null is still stored and notified. A read-only model should ignore all of these assignments.

@@ -2,7 +2,8 @@
  * Exposes a SQL query task to a bindable detail view. Each property reads straight from the
  * wrapped task definition and, on set, writes the value back and raises a change notification for
  * that property alone. Setters do nothing when the model is read-only or the new value equals the
- * current one, so a no-op assignment raises no notification.
+ * current one, so a no-op assignment raises no notification. For the text properties, null and the
+ * empty string count as equal, because a bound field shows both as blank.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,9 @@
             get { return Task.DatabaseConnectionName; }
             set
             {
-                // A null or unchanged name is filtered the same way; Equals(null, null) is true,
-                // so clearing an already empty name raises nothing.
-                if (IsReadOnly || Equals(value, DatabaseConnectionName))
+                // An unchanged name is filtered the same way; null and the empty string are both
+                // "no name", so clearing an already empty name raises nothing.
+                if (IsReadOnly || IsSameText(value, DatabaseConnectionName))
                 {
                     return;
                 }
@@ -80,7 +81,7 @@
             get { return Task.SQLQuery; }
             set
             {
-                if (IsReadOnly || Equals(value, Query))
+                if (IsReadOnly || IsSameText(value, Query))
                 {
                     return;
                 }
@@ -98,7 +99,7 @@
             get { return Task.SpecificationId; }
             set
             {
-                if (IsReadOnly || Equals(value, SpecificationId))
+                if (IsReadOnly || IsSameText(value, SpecificationId))
                 {
                     return;
                 }
@@ -111,5 +112,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether two texts look the same in a bound field.
+        /// </summary>
+        /// <param name="value">The new text.</param>
+        /// <param name="current">The text the task holds.</param>
+        /// <returns><c>true</c> if the texts are equal or both are null or empty.</returns>
+        private static bool IsSameText(string value, string current)
+        {
+            // Only null and the empty string are treated alike; white space and case still count
+            // as a difference.
+            return string.Equals(value ?? string.Empty, current ?? string.Empty);
+        }
+
+        #endregion
     }
 }
